A task that opens a label format closes the document again by default, so by the time calling code can look at the result, the document it gets back is already closed. The only way round this is to keep every document open and take over closing it. Let callers do their own work on the document during the run, while it is open, knowing which path was asked for, and let them decide at that point whether it stays open. If their code throws, the document must still be closed or cached. Tasks must remain serializable, without carrying the callers' code along. Callers who don't use this see no difference.

OnRun opens the document through Engine.Documents.Open, stores the result in m_Format, and then the finally block hands it to CloseOrCacheDocument together with CloseFormatAfterCompletion. The constructor sets that flag to true. So in the default case the opened document exists in a usable state only between the assignment to m_Format and the finally block, and nothing of the caller's runs in that gap. The LabelFormat property does return the opened document afterwards, but by then it has been through CloseOrCacheDocument with a request to close.

That makes the default setting awkward for a task whose purpose is to get a format. A caller who wants to read something that needs an open document has to set CloseFormatAfterCompletion to false before the run and then take care of closing the document itself. For one quick look at the contents that is a poor trade, and a forgotten close probably leaves the document open in the engine for longer than anybody intends.

The gap in OnRun is the natural place to give the caller a turn. I raise an event there, FormatOpened, directly after m_Format is assigned and still inside the try. Putting it after the assignment means that a handler reading LabelFormat from the task gets the same opened document as the one in the event arguments, and not the format that went into the constructor. Putting it inside the try means the existing finally block does the cleanup, so I need no second path for closing.

I consider two alternatives that the code suggests. Changing the default of CloseFormatAfterCompletion to false would make LabelFormat useful after the run, but it would silently change behaviour for everybody who relies on the document being closed. Asking people to derive from the task and override OnRun does not help either: calling the base method returns only after the finally block has run, so an override would have to repeat the opening and closing itself. An event leaves the default alone, and a protected virtual OnFormatOpened that raises it gives derived classes the same moment.

The event arguments carry two things: the opened document and the path captured at construction. The constructor already stores that path in m_sFormatPath precisely because m_Format is replaced in OnRun. It is worth passing on when one handler serves several tasks, since the handler can then match the document to the name that was requested. I call the property FormatPath and document it as the file name the task was created with, so nobody takes it for something read back from the opened document.

The flag deserves attention. CloseFormatAfterCompletion is evaluated in the finally block, and the event fires before that, so a handler that sets it to false keeps its document open. That is useful, because the decision can depend on what the handler finds in the document. I want it to be a stated behaviour and not an accident of ordering, so the property documentation says when the value is read. The constructor comment currently says the caller has to turn the flag off before running, which stops being the whole truth, so it needs to mention the handler as well.

Take a task created for C:\Labels\box.btw with the flag untouched. Today OnRun opens it, assigns m_Format and calls CloseOrCacheDocument with the document and true; no caller code runs in between. With a FormatOpened handler attached, the handler receives the open document and, assuming FileName returns what the constructor was given, the path C:\Labels\box.btw, and after it returns CloseOrCacheDocument is called with the document and true as before. If the handler sets the flag to false, the second argument becomes false. With no handler attached, the null test in OnFormatOpened skips the call and the sequence of opening and closing is the one we have now.

Failures come in two forms. If Open throws, the assignment and the event are both skipped, format is still null, and the finally block passes it on exactly as it does now. If a handler throws, the finally block runs with a document that really is open, and then the exception leaves OnRun, so base.OnRun is not reached. I do not swallow it: the caller's work has failed, and reporting the task as fine would hide that. How the surrounding task code reports such an exception still has to be checked, but it is probably treated like one thrown by Open. The comment in the finally block should cover both cases.

Serialization is the other constraint. The class is marked Serializable, and its own comment says every field must be serializable too. A plain event adds a delegate field, and a delegate drags its target object into the serialized graph, which would fail for any handler that lives on an ordinary form or service class. I therefore mark the event's backing field as NonSerialized. The cost is that a deserialized task has no handlers, and whoever receives it must attach them again; both the class comment and the event documentation say so. The set of serialized fields stays as it is.

Tests should pin down the order: a handler sees the document before CloseOrCacheDocument gets it, and LabelFormat on the sender is the same object as the document in the arguments. One case should set the flag to false inside the handler and confirm that the document stays open. Another should throw from the handler and confirm that the document is closed all the same and the exception gets out. A last one should serialize a task whose handler belongs to a non-serializable object and check that this succeeds. Handlers run synchronously on whichever thread executes the task, so a slow one holds up the run; I document that and do not try to work around it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Serializable, so every field must be serializable too, including the LabelFormat reference.
+    /// The FormatOpened handlers are the exception: they are left out of the serialized task.
     /// </summary>
     [Serializable]
     public class GetLabelFormatTask : Task
@@ -23,7 +24,7 @@
             // m_Format with the opened document.
             m_sFormatPath = format != null ? format.FileName : null;
             // Defaults to true, so the document is closed after the run unless the caller turns it
-            // off before running.
+            // off before running or from a FormatOpened handler.
             CloseFormatAfterCompletion = true;
         }
 
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Gets or sets whether the specified <see cref="LabelFormat"/> will be closed after task completion.
+        /// The value is read after the <see cref="FormatOpened"/> handlers have run, so a handler may still change it.
         /// </summary>
         public bool CloseFormatAfterCompletion { get; set; }
         /// <summary>
@@ -54,6 +56,17 @@
         {
             get { return m_Format; }
         }
+
+        /// <summary>
+        /// Occurs during the run, once the document is open and before it is closed or cached.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that runs the task, and the run waits for them. An exception
+        /// thrown by a handler ends the run, but the document is still closed or cached first.
+        /// Handlers are not serialized with the task.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<FormatOpenedEventArgs> FormatOpened;
 
         #region Process Calls
         protected override bool OnRun()
@@ -66,14 +79,28 @@
                 // After this, LabelFormat returns the opened document instead of the format that
                 // was passed in.
                 m_Format = format;
+                // The document is still open here, whatever CloseFormatAfterCompletion says.
+                OnFormatOpened(new FormatOpenedEventArgs(format, m_sFormatPath));
             }
             finally
             {
-                // Runs even when Open throws; format may then be null, and it is passed on as is.
+                // Runs even when Open or a FormatOpened handler throws; format may be null after
+                // Open has thrown, and it is passed on as is.
                 CloseOrCacheDocument(format, CloseFormatAfterCompletion);
             }
 
             return base.OnRun();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="FormatOpened"/> event.
+        /// </summary>
+        /// <param name="e">The opened document and the path it was requested with.</param>
+        protected virtual void OnFormatOpened(FormatOpenedEventArgs e)
+        {
+            EventHandler<FormatOpenedEventArgs> handler = FormatOpened;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
@@ -88,4 +115,35 @@
         #endregion
     }
 
+    /// <summary>
+    /// Provides data for the <see cref="GetLabelFormatTask.FormatOpened"/> event.
+    /// </summary>
+    public class FormatOpenedEventArgs : EventArgs
+    {
+        private readonly LabelFormatDocument m_Document;
+        private readonly string m_sFormatPath;
+
+        public FormatOpenedEventArgs(LabelFormatDocument document, string formatPath)
+        {
+            m_Document = document;
+            m_sFormatPath = formatPath;
+        }
+
+        /// <summary>
+        /// Returns the opened document.
+        /// </summary>
+        public LabelFormatDocument Document
+        {
+            get { return m_Document; }
+        }
+
+        /// <summary>
+        /// Returns the file name of the format that the task was created with.
+        /// </summary>
+        public string FormatPath
+        {
+            get { return m_sFormatPath; }
+        }
+    }
+
 }
